Every time the settings file turns out to be corrupt, the service copies it to a new timestamped backup beside it. Nothing ever removes these copies, so a file that keeps getting damaged (for example by an external tool or repeated crashes during startup) slowly fills the settings folder with stale backups. I want the number of kept backups to be bounded, with the oldest ones discarded first. The limit should be adjustable by the host application in the same way the settings folder already is, and it should be possible to keep all backups as before.

When LoadSettings hits a JsonException it calls CreateBackup, which copies the settings file to a path of the form settings_mk.json.backup.yyyyMMddHHmmss and logs it. Nothing else touches those copies. The corrupt file stays in place until the next save, so a program that starts with a damaged file, crashes or exits before saving, and starts again produces one more backup on each start. The folder grows without limit, and the service has no record of how many backups exist.

The fix belongs beside the backup itself: right after a copy succeeds, look at the backups that sit next to the settings file and delete the oldest beyond a limit. I want the limit to be a static setting, matching how Folder is configured. Folder is a static property that the host sets before the singleton is created. A MaxBackupCount property with a default of 10 follows the same pattern. Zero or a negative value means "keep everything", which restores the current behaviour for anyone who relies on it.

For ordering I use the names rather than file times. The stamp is yyyyMMddHHmmss, fixed width and most significant part first, so an ordinal sort of the full paths matches creation order. Copying with File.Copy can keep the source's last-write time on the copy, so timestamps on disk would say when the corrupt file was last written, not when the backup was made. Sorting ascending and then reversing gives newest first. Every entry from index MaxBackupCount onward is older than the kept ones and gets deleted. The search pattern is the settings file's own name plus ".backup.*", looked up in SettingsDirectory. It does not match the .tmp file used by SaveSettings or the settings file itself.

Take an example with the default limit of 10 and twelve existing backups, where one more corruption happens. Today the folder ends up holding thirteen backup files. With the new pruning, the fresh copy is written, the thirteen names are sorted newest first, and the entries at indices 10, 11 and 12, the three oldest, are deleted, so ten remain. With MaxBackupCount set to 0, PruneBackups returns immediately and all thirteen stay, exactly as now.

Some edge cases. The backup that was just made always has the newest stamp, so it is never deleted while the limit is at least 1. If File.Copy throws, for example because a backup with the same one-second stamp already exists, the exception leaves the try before pruning runs. That is fine, because no new file appeared. A file someone renamed by hand to something like settings_mk.json.backup.old still matches the pattern. It sorts above the digit stamps and therefore counts as one of the newest, so it is kept and only takes one slot. Deleting a single file can fail if something holds it open. Each delete has its own try so one stubborn file does not stop the others. The surrounding try catches failures in listing the directory. Both only log, in the same style as CreateBackup, because cleanup must never break loading.

Reading the limit once into a local guards against the host changing the static property halfway through the loop. Pruning runs only inside CreateBackup, and that runs only from LoadSettings inside the lock, so two services working on the same instance cannot prune concurrently. Two separate service instances on the same folder are probably not a real scenario, because the service is registered as a singleton.

Two comments become incomplete and need updating. The header summary says a corrupt file is backed up, and the comment in the JsonException handler describes the timestamped backup. Both should mention that only the newest MaxBackupCount copies are kept. The doc comment on the new property has to state the default and the meaning of non-positive values.

A test should point Folder at a temporary directory, create more backup-named files than the limit with distinct stamps, write an invalid JSON settings file and construct the service. It should then check that exactly MaxBackupCount backups remain and that they are the newest names. A second case sets the limit to 0 and checks that nothing is deleted. A third checks that the .tmp file and the settings file itself are untouched by pruning.

@@ -2,7 +2,8 @@
  * Loads and saves the application Settings as indented camel-case JSON in settings_mk.json under
  * Folder. One lock guards the state, and the file is replaced through a temporary copy. The
  * constructor fixes the path, creates the folder and loads, writing defaults when no file exists;
- * a corrupt file is backed up and defaults are used in memory. Saving stores the object, raises
+ * a corrupt file is backed up (only the newest MaxBackupCount backups are kept) and defaults are
+ * used in memory. Saving stores the object, raises
  * SettingsChanged and gives a clone to one named client. The service also wraps current-user DPAPI
  * Protect and Unprotect for Settings and owns a lazily created WebView2 environment whose data
  * folder sits beside the settings file.
@@ -38,6 +39,12 @@
             "Most");
 
         /// <summary>
+        /// Setting: how many backups of a corrupt settings file are kept beside it (10 by default).
+        /// Older copies beyond this count are deleted after each new backup; zero or less keeps all.
+        /// </summary>
+        public static int MaxBackupCount { get; set; } = 10;
+
+        /// <summary>
         /// The folder of the settings file.
         /// </summary>
         public string SettingsDirectory => Path.GetDirectoryName(_settingsFilePath);
@@ -216,7 +223,8 @@
                 catch (JsonException ex)
                 {
                     // A corrupt file is copied to a timestamped backup and defaults are used in
-                    // memory. The corrupt file stays in place until the next save replaces it.
+                    // memory. Only the newest MaxBackupCount backups are kept. The corrupt file
+                    // stays in place until the next save replaces it.
                     Logger.Log($"[LoadSettings] Ошибка формата JSON: {ex.Message}");
 
                     // Создаем backup поврежденного файла
@@ -280,11 +288,49 @@
                     var backupPath = _settingsFilePath + $".backup.{DateTime.Now:yyyyMMddHHmmss}";
                     File.Copy(_settingsFilePath, backupPath);
                     Logger.Log($"Создана резервная копия настроек: {backupPath}");
+                    PruneBackups();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log($"Не удалось создать резервную копию: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Удаляет самые старые резервные копии сверх MaxBackupCount
+        /// </summary>
+        private void PruneBackups()
+        {
+            var limit = MaxBackupCount;
+            if (limit <= 0)
+                return;
+
+            try
+            {
+                // The yyyyMMddHHmmss stamp sorts by name in the order the copies were made, so
+                // everything after the first limit names in descending order is older.
+                var pattern = Path.GetFileName(_settingsFilePath) + ".backup.*";
+                var backups = Directory.GetFiles(SettingsDirectory, pattern);
+                Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+                Array.Reverse(backups);
+
+                for (int i = limit; i < backups.Length; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                        Logger.Log($"Удалена старая резервная копия настроек: {backups[i]}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"Не удалось удалить резервную копию {backups[i]}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Не удалось очистить резервные копии: {ex.Message}");
             }
         }
 
